On the event form, picking a file that is not a readable image, or confirming a restore when the backup picture cannot be deleted, lets an exception escape the click. Tell the user what failed instead, and leave the current picture and its state alone.

Both picture clicks trust the disk. In labelSelectImage_Click the path goes from the dialog straight into Image.FromFile once ShowDialog returns OK. The filter only looks at extensions, so a text file renamed to scan.jpg, or a truncated download, passes it. In labelRestore_Click, File.Delete runs right after the user answers Yes, and it throws if the backup is read-only or held open by another program. Neither call is guarded, so the exception leaves the event handler and the user gets no explanation that fits what they did.

I want each failure caught where it happens and answered with a short message, followed by a return. For the selection I load into a local variable first and assign pictureBox1.Image, pictureChanged and originalImage only after the load succeeds. Tightening the filter would not help, because the extension says nothing about the content. Falling back to Resources.noImage, as a restore does, would be wrong here: a bad pick should not wipe a good picture that is already on the form. I catch Exception rather than one type, because Image.FromFile reports an invalid format as OutOfMemoryException, while access problems arrive as other types. The message therefore says that the picture cannot be loaded, without claiming why.

Take scan.jpg holding plain text. Today FromFile throws OutOfMemoryException out of the click; the three assignments are never reached, so the state survives but the user faces a raw error. With the guard they see the message and the form carries on with the same picture, pictureChanged and originalImage. A read-only backup 7.jpg behaves alike: today UnauthorizedAccessException escapes after Yes, and afterwards a message appears and the reset to noImage is skipped, which is right because the backup still exists. A backup file that vanishes between the check and the delete is no failure, since File.Delete accepts a missing file, and the reset goes ahead.

A valid image and a deletable backup follow the same path as before, and cancelling the dialog or answering No still does nothing. The comment about picture state changing on OK needs the extra condition that the file loads. A test should pin down that a failed load keeps all three values, that a failed delete keeps them too, and that a good file still sets the path and the flag.

@@ -125,10 +125,21 @@
       this.openFileDialog1.FileName = "";
       this.openFileDialog1.Title = "انتخاب تصویر جدید";
       this.openFileDialog1.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp";
-      // Picture state changes only when the dialog returns OK.
+      // Picture state changes only when the dialog returns OK and the chosen file loads as an
+      // image; the filter checks the extension, not the content.
       if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        this.pictureBox1.Image = Image.FromFile(this.openFileDialog1.FileName);
+        Image newImage;
+        try
+        {
+          newImage = Image.FromFile(this.openFileDialog1.FileName);
+        }
+        catch (Exception)
+        {
+          MessageBox.Show("تصویر انتخاب شده قابل بارگذاری نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+        this.pictureBox1.Image = newImage;
         this.pictureChanged = this.openFileDialog1.FileName;
         this.originalImage = true;
       }
@@ -142,7 +153,16 @@
       {
         if (MessageBox.Show("آیا تصویر جاری به حالت اولیه بازگردانده شود", "Title", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-          File.Delete(Cvariables._EventFilePath + "backup\\" + this._EventID + ".jpg");
+          // If the backup cannot be deleted, the picture is not reset.
+          try
+          {
+            File.Delete(Cvariables._EventFilePath + "backup\\" + this._EventID + ".jpg");
+          }
+          catch (Exception)
+          {
+            MessageBox.Show("حذف تصویر پشتیبان امکان پذیر نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
           this.originalImage = false;
           this.pictureChanged = "";
           this.pictureBox1.Image = Resources.noImage;
